Tours over a topology go wrong where a face has a side shrunk to a point, so the same point appears twice in a row. Such a face is skipped from some sides, and a tour starting on it or on a shrunk edge can hold that point twice. Treat the repeated point as one corner, so tours grow there and pass each point once. Cells with fewer than three corners left should start no tour.

The tour code assumes that neighbouring entries of a face are different points. That fails when a side has no length: a quad with two coincident corners, once expressed in topology points, reads like [4, 4, 7, 9]. Geometrically it is the triangle 4, 7, 9, and a tour should be able to use it from any of its three real sides.

OtherWayAround does not manage that today. For u = 4 and v = 7 it finds 4 at position 0, sees 4 after it and 9 before it, gets a step of 0 and returns null, although 4-7 is a side. For u = 7 and v = 9 it steps backwards and collects [4, 4], one point twice; the growing code probably refuses such an insertion, and accepting it would be worse. The choice of the next start has the same flaw: it requires a length of at least 3 and takes the first two entries, so this face starts a tour on 4 and 4, and the cycle is created holding the point twice.

I want the shrunk side gone before anything reasons about sides. Collapsing neighbouring repeats, with the last entry also compared to the first, turns the face into [4, 7, 9]. Then 4 to 7 yields [9], 7 to 9 yields [4], and the next start is 4, 7. A plain Distinct would be shorter, but it also merges a point that a face really visits at two separate places, and that invents sides that do not exist. Teaching the step expression to skip over equal neighbours would still leave the start choice to be repaired separately. A face without repeats is handed back as the same array, so ordinary faces get the same answers and cost only a short scan.

The collapse alone would leave one case worse off. A start edge can itself be shrunk, with a and b equal. At present [4, 4, 7, 9] with u = v = 4 happens to match its doubled entry and yields [9, 7], so the tour grows, though with 4 in it twice. Once the face is [4, 7, 9] that match disappears. So such an edge has to start as the single point, whose only cycle step goes from 4 to 4, and OtherWayAround has to read u equal to v as going round the whole face. Walking backwards keeps the [9, 7] order, and the cycle becomes 4, 9, 7. If no face can be added, the tour stays one point instead of the same point twice.

A cell such as [4, 4, 7] has only two corners after collapsing, so it no longer passes the length check and starts no tour; its points stay free unless another tour takes them. Tests should pin the quad above from each of its sides, a closed listing like [4, 7, 9, 4], a start on a shrunk edge, the two-corner cell, and an ordinary quad whose tour must not change.

@@ -60,7 +60,7 @@
                 polylines.Add(Closed(tour), path);
                 tourPoints.AddRange(tour, path);
                 indexes.AddRange(cycle, path);
-                var next = order.Select(f => faces[f]).FirstOrDefault(f => f.Length >= 3 && f.All(i => !visited[i]));
+                var next = order.Select(f => WithoutRepeats(faces[f])).FirstOrDefault(f => f.Length >= 3 && f.All(i => !visited[i]));
                 start = next?.Take(2).ToList();
             }
             var errors = new DataTree<int>();
@@ -82,7 +82,8 @@
         // longest, 5 the lowest (middle with the smallest Z). Visited points are marked in visited.
         private static List<int> TspByFaceInsertion(List<Point3d> points, List<int[]> faces, int a, int b, bool[] visited, int algorithm, Random random, double tolerance)
         {
-            var cycle = new List<int> { a, b };
+            // An edge shrunk to a point starts as that point alone, its first face is then inserted whole.
+            var cycle = a == b ? new List<int> { a } : new List<int> { a, b };
             visited[a] = visited[b] = true;
             var facesOfPoint = new Dictionary<int, List<int>>();
             for (var f = 0; f < faces.Count; f++)
@@ -132,13 +133,26 @@
             return cycle;
         }
 
+        // The corners of a face: a point listed twice or more in a row (a side shrunk to a point, the last point being
+        // followed by the first) is kept once. A face without such repeats is returned as it is.
+        private static int[] WithoutRepeats(int[] face)
+        {
+            var n = face.Length;
+            var i = 0;
+            while (i < n && face[i] != face[(i + 1) % n]) i++;
+            if (i == n) return face;
+            return face.Where((p, k) => p != face[(k + 1) % n]).ToArray();
+        }
+
         // Points of the face met going from u to v the other way than the side u-v (null when u-v is no side of it).
+        // Sides shrunk to a point are passed over; when u and v are the same point, the way goes around the whole face.
         private static List<int> OtherWayAround(int[] face, int u, int v)
         {
+            face = WithoutRepeats(face);
             var n = face.Length;
             var pu = Array.IndexOf(face, u);
             if (pu < 0 || n < 3) return null;
-            var step = face[(pu + 1) % n] == v ? -1 : face[(pu - 1 + n) % n] == v ? 1 : 0;
+            var step = u == v || face[(pu + 1) % n] == v ? -1 : face[(pu - 1 + n) % n] == v ? 1 : 0;
             if (step == 0) return null;
             var others = new List<int>();
             for (var k = (pu + step + n) % n; face[k] != v; k = (k + step + n) % n)
